The tensile resistance per unit length of a partial joint penetration groove weld comes out negative when the thickness passed in is below zero. A weld cannot have negative strength, and such a value can make a capacity check look satisfied. With or without the extra factor, a thickness below zero should give zero resistance, and the logged equation should agree with that result. Results for all other thicknesses must stay the same.

Both forms of Calc multiply whatever they are given. Nothing stands between t_w_beam and the product, so the sign of the thickness goes straight into the resistance. With phi_w = 0.67, t_w_beam = -2 mm and F_u = 450 MPa, the three-argument form returns -603 N/mm today, and the logged values carry the same negative thickness. The design code calls this form with a thickness it already holds. If that thickness is ever the remainder after a deduction, a value below zero is conceivable, though whether it happens in practice still has to be checked.

A negative resistance is worse than a wrong number, because it can fail in the unsafe direction. A utilisation is probably formed somewhere as load over resistance, and a positive load over -603 gives a negative ratio, which passes any test of the form "not greater than one". Zero is the honest answer: no thickness, no strength. In double arithmetic a positive load over zero becomes infinity, which fails such a test. Any consumer that treats zero resistance specially is worth a look.

I limit the thickness rather than the finished product. Limiting the product would leave the logged equation false, with a negative thickness on one side and zero on the other. If the limited thickness feeds both the product and the log, the example logs a thickness of 0 and a result of 0, and the equation holds. The cost is that the log no longer shows the negative input, which I accept because the logged equation should state what was calculated. Throwing would be stricter, but it would stop a whole design run over one weld that simply has no capacity. I leave phi_w, F_u and TimesFactor alone: a negative value there is bad data, not a weld that has run out of thickness.

The rule has to hold in both forms, and writing it twice invites them to drift apart. The three-argument form already hands a factor of 1 to the log, so it can call the four-argument form with that factor. Multiplying by 1 leaves a double unchanged, so its ordinary results do not move, and the log still receives 1. The comment on that form has to change, since it will no longer work out the product itself, and both summaries should state the rule.

A test should pin 0.67, 10 and 450 to 3015 N/mm in the short form, and to 1507.5 with a factor of 0.5; both hold before and after. A thickness of -2 should give 0 in both forms, where the factored one gives -301.5 today. A thickness of exactly 0 keeps giving 0. I compare with "less than zero" so that a NaN thickness still yields NaN instead of quietly turning into zero.

@@ -75,6 +75,8 @@
         /// <summary>
         /// CAN/CSA-S16-14 Cl. 13.13.2.2 p.407
         /// R_u = {phi_w}*{t_w_beam}*{F_u}
+        /// The product is multiplied by TimesFactor. A t_w_beam below zero counts as zero, so that
+        /// a weld without any thickness left has no resistance.
         /// </summary>
         public static double Calc(
             double TimesFactor,
@@ -83,12 +85,17 @@
             double F_u)
         {
 
+            // A negative thickness would give a negative resistance, and a load divided by that
+            // could pass a utilisation check. The limit is set on the thickness and not on the
+            // result, so that the logged equation stays true. NaN is passed on as it is.
+            double t_w_design = t_w_beam < 0 ? 0 : t_w_beam;
+
             // Example: phi_w = 0.67, t_w_beam = 10 mm and F_u = 450 MPa give 0.67*10*450 = 3015
             // N/mm, about 3.0 kN/mm. TimesFactor multiplies this separately from phi_w, so the two
             // factors compound.
-            double Result = TimesFactor * (phi_w * t_w_beam * F_u);
+            double Result = TimesFactor * (phi_w * t_w_design * F_u);
 
-            if (IsLogginActive()) { WriteToLog(TimesFactor, phi_w, t_w_beam, F_u, Result); }
+            if (IsLogginActive()) { WriteToLog(TimesFactor, phi_w, t_w_design, F_u, Result); }
 
             return Result;
 
@@ -98,6 +105,8 @@
         /// <summary>
         /// CAN/CSA-S16-14 Cl. 13.13.2.2 p.407
         /// R_u = {phi_w}*{t_w_beam}*{F_u}
+        /// A t_w_beam below zero counts as zero, so that a weld without any thickness left has no
+        /// resistance.
         /// </summary>
         public static double Calc(
             double phi_w,
@@ -105,12 +114,9 @@
             double F_u)
         {
 
-            // Unfactored form, the same product with a factor of 1 passed to the log.
-            double Result = phi_w * t_w_beam * F_u;
-
-            if (IsLogginActive()) { WriteToLog(1, phi_w, t_w_beam, F_u, Result); }
-
-            return Result;
+            // Unfactored form, the same calculation and log entry with a factor of 1. The limit on
+            // the thickness is applied there.
+            return Calc(1, phi_w, t_w_beam, F_u);
 
         }
 
